ShapeOctagon should also work for sections whose corner cuts use up a whole side. Today, a horizontal cut of exactly half the width leaves two corners on the same spot with a zero-length edge between them, and a larger cut makes the outline cross itself. The vertical cut does the same with the height. We want a cut of half the side or more to give a clean hexagon, or a diamond when both directions are used up, and zero cuts to give a plain rectangle. The entered values must stay as typed, and ordinary octagons must not change.

The outline is built from half sizes w2 and h2 and the two cuts. The start point is (-w2 + horizontal, -h2), seven points follow through AddPoint, and Close supplies the last edge. Nothing between the stored values and the points asks whether the cuts still fit in the box, so the eight corners are always written, even where two of them are the same point or have swapped sides.

Take a 0.6 by 0.6 box with a horizontal cut of 0.3 and a vertical cut of 0.2. The start point is (0, -0.3) and the first added point is also (0, -0.3), so the bottom edge has no length; the top edge has the same fault at (0, 0.3). With a horizontal cut of 0.4 the start moves to (0.1, -0.3) and the next point to (-0.1, -0.3). The bottom edge now runs backwards, and the two lower slanted edges cross at (0, -0.25). That is no longer the boundary of a section, and area or offset work done on it is probably meaningless.

Two things are needed. First, each cut should count for no more than half of its side when the points are computed. I take the smaller of horizontal and w2, and of vertical and h2, and use those local values for every corner. Second, a corner that lands on the one before it, or on the start point, should not become a segment. The comparison with the start matters for zero cuts: there the seventh corner (-w2, -h2 + vertical) falls on the start point, and the edge left to Close would have no length.

I limit the cuts while building the outline and not in the setters. Each setter rebuilds the geometry at once, so someone shrinking the width before the horizontal cut passes through a state where the cut is too large. Clamping the stored value there would silently lose what they typed, and growing the width again would not bring it back. Kept local, the limit disappears as soon as the box is large enough, and the properties go on returning exactly what was set. Throwing on an oversized cut would make the same order of changes fail for no good reason.

For the coincidence test I use a small tolerance, 1e-9 on each coordinate, because half a width and a cut that went through a unit conversion may differ in the last digits. It is far below any real edge, so a short but genuine side survives. The corners go into an array first and are compared as points, which lets me keep AddPoint as it is and avoids reading positions back from the segments. Its comment says that it does not skip points; that stays true of the method, but it should now say where the skipping happens.

With the new rule the 0.3 by 0.2 case gives a start at (0, -0.3) and five segments, and Close makes the sixth side: a hexagon. The 0.4 cut gives exactly the same outline, while Horizontal still reads 0.4. With both cuts at 0.3 or more, three segments and the closing edge make a diamond. The 0.2 by 0.2 case has no coinciding corners and both cuts are below 0.3, so it keeps all seven segments at the same coordinates and in the same order.

What a caller can notice is that the outline may now hold fewer than seven added segments. Code elsewhere that picks octagon edges by position would have to be checked for the collapsed shapes, though it is already handed zero-length or crossed edges there. The property grid's DeciderTool only matches on the ShapeOctagon type, which does not change. A box with neither width nor height would add no segment at all before Close; that is probably ruled out by input limits, and I leave it alone.

A test should pin the points for the ordinary octagon, the hexagon from each direction, the diamond, and the rectangle from two zero cuts. It should also set a cut above half the side, confirm that the property returns it unchanged, then enlarge the box and confirm that the full cut is back in the outline.

@@ -1,6 +1,8 @@
 /*
  * Builds an octagonal section centred on the origin from width, height and a horizontal and
- * vertical cut at each corner, with an optional hollow made by offsetting the outline by th. Every
+ * vertical cut at each corner, with an optional hollow made by offsetting the outline by th. A cut
+ * counts for at most half the width or height, and corners that meet are drawn once, so the section
+ * can also become a hexagon, a diamond or a rectangle. Every
  * setter stores its value and calls GeometryChanged. GeometryChanged replaces Outline and
  * Openings, then hands the region to ShapeOperations.ShiftOrigin. It does nothing while IsEditing
  * is true.
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the polygon horizontal.
+        /// Gets or sets the polygon horizontal. The value is kept as set, but the outline uses at
+        /// most half the width.
         /// </summary>
         [Unit(UnitConverterType.Length)]
         [LimitingValues(ValueLimiting.Greater, 0.0)]
@@ -123,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the polygon vertical.
+        /// Gets or sets the polygon vertical. The value is kept as set, but the outline uses at
+        /// most half the height.
         /// </summary>
         public double Vertical
         {
@@ -189,19 +193,39 @@
 
             Outline = new PolyLine2D();
             var segments = Outline.Segments;
+            // A cut beyond half the side would make the outline cross itself. Only the outline is
+            // limited; the stored values stay as they were set.
+            double cutX = System.Math.Min(this.horizontal, w2);
+            double cutY = System.Math.Min(this.vertical, h2);
+
             // The corners follow in order from the bottom edge. With the defaults they are
             // (-0.1,-0.3), (0.1,-0.3), (0.3,-0.1), (0.3,0.1), (0.1,0.3), (-0.1,0.3), (-0.3,0.1)
             // and (-0.3,-0.1).
-            Outline.StartPoint = new System.Windows.Point(-w2 + this.horizontal, -h2);
-            this.AddPoint(segments, w2 - this.horizontal, -h2);
-            this.AddPoint(segments, w2, -h2 + this.vertical);
-            this.AddPoint(segments, w2, h2 - this.vertical);
-            this.AddPoint(segments, w2 - this.horizontal, h2);
-            this.AddPoint(segments, -w2 + this.horizontal, h2);
-            this.AddPoint(segments, -w2, h2 - this.vertical);
-            this.AddPoint(segments, -w2, -h2 + this.vertical);
-
-            // Only seven segments are added, and the edge from (-w2, -h2 + vertical) back to the
+            var start = new System.Windows.Point(-w2 + cutX, -h2);
+            var corners = new[]
+            {
+                new System.Windows.Point(w2 - cutX, -h2),
+                new System.Windows.Point(w2, -h2 + cutY),
+                new System.Windows.Point(w2, h2 - cutY),
+                new System.Windows.Point(w2 - cutX, h2),
+                new System.Windows.Point(-w2 + cutX, h2),
+                new System.Windows.Point(-w2, h2 - cutY),
+                new System.Windows.Point(-w2, -h2 + cutY)
+            };
+
+            Outline.StartPoint = start;
+            var previous = start;
+            foreach (var corner in corners)
+            {
+                // Corners that meet would leave an edge without length.
+                if (AreCoincident(corner, previous) || AreCoincident(corner, start))
+                    continue;
+
+                this.AddPoint(segments, corner.X, corner.Y);
+                previous = corner;
+            }
+
+            // At most seven segments are added, and the edge from the last corner back to the
             // start point is left to Close.
             Outline.Close();
 
@@ -228,7 +252,17 @@
         }
 
         /// <summary>
+        /// Tells whether two corners lie on the same spot, apart from rounding.
+        /// </summary>
+        private static bool AreCoincident(System.Windows.Point a, System.Windows.Point b)
+        {
+            const double tolerance = 1e-9;
+            return System.Math.Abs(a.X - b.X) < tolerance && System.Math.Abs(a.Y - b.Y) < tolerance;
+        }
+
+        /// <summary>
         /// Unlike the AddPoint in CellTwo, this version neither mirrors x nor skips any point.
+        /// GeometryChanged leaves out coinciding corners before calling it.
         /// </summary>
         private void AddPoint(IList<ISegment2D> segments, double x, double y)
         {
